When the site language code is empty or ends in a slash, the donation and intro video addresses contain a double slash before the page path. Every part should meet at exactly one slash, so the links stay well formed whatever the site culture returns.

The two-part CombineUrls trims the trailing slashes of its first argument and the leading slashes of its second, so two parts always meet at one slash. The three-part overload does not keep that promise at its second meeting point. It trims only the leading slashes of url3, then formats the result of CombineUrls(url1, url2) in front of another slash. Nothing removes a slash that the intermediate result already ends with, and it ends with one whenever url2 is empty or carries a trailing slash.

Take the parts a, an empty string and help_us. The inner call gives a/, and the present format turns that into a//help_us. With a, en/ and help_us the inner call gives a/en/ and the outcome is a/en//help_us. The constructor reads the language code from GetSiteLanguageCodeByCulture, and that code is probably the middle part of both addresses. Whether any culture really returns an empty code still has to be checked, but the joining should not depend on it.

The simplest cure is to let the three-part overload call the two-part one twice: first on url1 and url2, then on that result and url3. The second call trims the end of the intermediate address and the start of url3, so the inputs above give a/help_us and a/en/help_us. I could add a TrimEnd to the three-part body instead, but that repeats a rule the two-part overload already owns. Special handling of an empty code in the constructor would miss the trailing slash case.

Ordinary input keeps its result: a, en and help_us give a/en/help_us before and after, and leading slashes on url3 are still removed. An empty url3 still leaves one trailing slash after a normal language part. A null language code still fails on TrimStart, which I leave alone. The comment saying that only the third part is trimmed becomes false and has to change, and the constructor summary should say what an empty code produces. Tests should pin both addresses for the codes en, en/ and an empty string, using a stub ISiteCulture.

@@ -17,7 +17,9 @@
         /// <summary>
         /// For example, VideoDownloader with a language code of en gives a DonateUrl ending in
         /// /en/help_us/?from=FVD and an IntroVideoUrl ending in
-        /// /en/free_video_downloader/?from=FVD.
+        /// /en/free_video_downloader/?from=FVD. With an empty language code the language part is
+        /// left out, and the page path follows the main link after a single slash, as in
+        /// /help_us/?from=FVD.
         /// </summary>
         public SiteUrlsGetter(ApplicationType app, ISiteCulture siteCulture) {
             var urlNamePart = siteCulture.GetSiteLanguageCodeByCulture();
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Trailing slashes of the first part and leading slashes of the second are removed before
-        /// joining, so a/ and /b give a/b.
+        /// joining, so a/ and /b give a/b. An empty second part leaves one trailing slash, so a
+        /// and an empty part give a/.
         /// </summary>
         private static string CombineUrls(string url1, string url2) {
             url1 = url1.TrimEnd('/');
@@ -72,12 +75,13 @@
         }
 
         /// <summary>
-        /// Only the third part's leading slashes are trimmed here; the first two parts go through
-        /// the two-part overload.
+        /// Joins the first two parts, then joins the result to the third, both through the two-part
+        /// overload. Each meeting point is therefore trimmed on both sides: a, b/ and /c give
+        /// a/b/c. An empty middle part drops out, so a, an empty part and c give a/c.
         /// </summary>
         private static string CombineUrls(string url1, string url2, string url3) {
-            url3 = url3.TrimStart('/');
-            return string.Format("{0}/{1}", CombineUrls(url1, url2), url3);
+            var baseUrl = CombineUrls(url1, url2);
+            return CombineUrls(baseUrl, url3);
         }
 
         public string IntroVideoUrl { get; private set; }
